Opening a package version condition that already exists shows a blank form: no OS or PowerShell versions are selected, the file and registry checks are empty, and the architecture is at its default. Taking the result from that form then overwrites the stored conditions with those blanks. The form should start with what the condition already holds, and saving it untouched should keep those conditions as far as the offered choices can express them. Deselecting a single version should take effect, and overlapping version choices should combine correctly. A missing condition should still give a blank form.

The constructor that takes a condition DTO stores it in Condition and then gives both selection lists a new empty list. Its own summary says that none of the DTO's existing fields are copied into the editing properties. That is harmless for a condition that has just been created, but wrong for one that already carries values.

The damage comes from the other end. GetDeployablePackageVersionStepDTO assigns every editing property back to the same Condition object, whether the user touched it or not. A blank form is therefore not only misleading to look at; it is an instruction to erase. Both OwnPackageRootViewModel and OwnPackageStepViewModel build this view model from a condition they already hold, the second from step.Condition, so an existing condition probably arrives here in ordinary use.

Take a condition whose OSVersions is 5, with offered members 1, 2 and 4, and whose FilePath is "C:\Tools\a.exe". At present SelectedOSVersions starts empty and FilePath starts null. Calling GetDeployablePackageVersionStepDTO straight away sums an empty list, so OSVersions becomes 0, and FilePath is overwritten with null. With the new behaviour the list starts as 1 and 4, FilePath starts with the stored path, and the same call writes back 5 and the same path.

The simple fields need nothing clever. Architecture, FileState, FilePath, RegistryState and RegistryPath each have a counterpart of the same name on the DTO, and the write-back already pairs them one to one. I read them in the same pairing, so the two directions can be compared side by side.

The two version fields need more thought, because the DTO holds one number and the form holds a list. The lookup dictionaries OSVersions and PowershellVersions are the set of choices the form can offer, so their keys are the natural candidates. A key belongs in the selection when all of its bits are present in the stored number. I leave out a key with value zero: it would match every stored number, and leaving it unselected still writes zero when nothing else is chosen.

Members that cover several bits are the awkward case. I do not know whether these enums have any, and it still has to be checked, but the existing comment on the sum already warns that it only matches a bitwise combination while each value is a distinct bit. Suppose there were a member 7 next to 1, 2 and 4, and the stored number is 7. Selecting all four would look complete, yet deselecting 1 would change nothing, since 7 still brings that bit back.

So I drop a contained value when the smaller contained values inside it already make it up. For a stored 7 the form then selects 1, 2 and 4, and deselecting 1 leads to 6. A wide member whose parts are not offered separately stays selected, because nothing else can stand for it. Nothing is lost by dropping, since every dropped value is exactly the combination of values that remain. The price is that someone who picks the wide member sees its parts on reopening, which I accept because the meaning is the same.

The sum has to go as well. If a user picks 7 and 1 together, the present lines write 8, which is a different set altogether. Even the values left after reduction can overlap: with members 3 and 6 and a stored 7, both are selected, and a sum would give 9. Combining with a bitwise or gives 7 in both cases. For distinct single bits the result equals the sum, so 1 and 4 still give 5, and an empty selection still gives 0.

I consider leaving the form blank and writing back only the properties that were changed. That would protect the data, but the user would still be looking at a form that contradicts the stored condition, and would have no means of removing a version that is not shown as selected. It would also need change tracking for lists that a view may alter in place. Filling the form is simpler and solves both halves.

I also consider doing the loading in the Condition setter rather than the constructor. That would reload the form whenever the property is assigned, including times when a user may have pending selections, and Condition is a data member, so a serializer may assign it as well. The constructor is the one moment when the form is certainly untouched, so I keep the loading there and leave assignment of Condition with its present meaning.

A null condition passed to the constructor works today and yields empty lists, and step.Condition may well be null for some steps. I keep the empty lists as the starting point and load only when there is something to load from. GetDeployablePackageVersionStepDTO still needs a condition to write into, and I do not change that.

One limit remains. If the stored number contains a bit that no offered member covers, the form cannot show it and the write-back drops it. A stored 9 with members 1, 2 and 4 starts with 1 selected and is written back as 1. Today it is written back as 0, so this is no worse, and silently keeping a bit the user can neither see nor remove seems a poor default.

The comments have to follow. The constructor summary claims the form starts blank, and the remark about the sum describes arithmetic that no longer applies. The file header should say that creating the view model around a DTO fills the properties, which also makes clear how written selections come back after serialization. The two selection properties deserve a short statement of what they start with.

A test should build the view model from a populated DTO, check each editing property, call GetDeployablePackageVersionStepDTO at once and check that every field holds its former value. Further cases should remove one selected version and expect only that bit to vanish, pass a DTO with zero for both version fields and expect empty lists, and pass null and expect a blank form without an exception. If either enum turns out to have members that overlap, a case that selects a wide member together with one of its parts should pin the bitwise result.

@@ -2,9 +2,11 @@
  * Edits the conditions of a package version. The constructor fills lookup dictionaries that map
  * every value of four enums to its description, which the view can offer as choices. The selected
  * OS and PowerShell versions, the architecture, and the file and registry checks are held in
- * separate properties. GetDeployablePackageVersionStepDTO writes these back into the wrapped
- * condition DTO and returns it. Only Condition is a data member, so under data contract
- * serialization the selections survive only through what was last written into that DTO.
+ * separate properties. Creating the view model around a condition DTO fills these properties from
+ * it, and GetDeployablePackageVersionStepDTO writes them back into the same DTO and returns it.
+ * Only Condition is a data member, so under data contract serialization the selections survive
+ * only through what was last written into that DTO; creating a view model around it again brings
+ * them back.
  */
 using Caliburn.Micro;
 using Bradefen.Core.Extensions;
@@ -26,7 +28,8 @@
         private Dictionary<DeployablePackageOSVersion, string> _osVersions;
 
         /// <summary>
-        /// Multi-selection list; it is combined into a single enum value only when
+        /// Multi-selection list; the stored enum value is split into it when the view model is
+        /// created around a DTO, and it is combined into a single enum value again only when
         /// GetDeployablePackageVersionStepDTO runs.
         /// </summary>
         private System.Collections.Generic.IList<DeployablePackageOSVersion> _selectedOSVersions;
@@ -66,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts with the OS versions stored in the DTO given to the constructor. A stored value
+        /// that other selected values already make up is not listed separately.
+        /// </summary>
         public System.Collections.Generic.IList<DeployablePackageOSVersion> SelectedOSVersions
         {
             get => _selectedOSVersions;
@@ -97,6 +104,10 @@
             set => Set(ref _powershellVersions, value);
         }
 
+        /// <summary>
+        /// Starts with the PowerShell versions stored in the DTO given to the constructor, chosen
+        /// in the same way as SelectedOSVersions.
+        /// </summary>
         public System.Collections.Generic.IList<DeployablePackagePSVersion> SelectedPowershellVersions
         {
             get => _selectedPowershellVersions;
@@ -133,14 +144,20 @@
         }
 
         /// <summary>
-        /// Wraps the given DTO and starts with empty selections; none of the DTO's existing fields
-        /// are copied into the editing properties, so the form starts blank.
+        /// Wraps the given DTO and copies its existing fields into the editing properties, so the
+        /// form starts with the stored conditions. Without a DTO the form starts blank, with empty
+        /// selections.
         /// </summary>
         public PackageVersionConditionViewModel(DeployablePackageVersionConditionDTO condition) : this()
         {
             Condition = condition;
             SelectedOSVersions = new System.Collections.Generic.List<DeployablePackageOSVersion>();
             SelectedPowershellVersions = new System.Collections.Generic.List<DeployablePackagePSVersion>();
+
+            if (condition != null)
+            {
+                LoadStoredConditions();
+            }
         }
 
         /// <summary>
@@ -174,12 +191,11 @@
         /// </summary>
         public DeployablePackageVersionConditionDTO GetDeployablePackageVersionStepDTO()
         {
-            // The selected values are summed into one value: selecting 1 and 4 gives 5, and an
-            // empty selection gives 0. The sum matches a bitwise combination only while each
-            // selected value is a distinct bit and appears once.
-            Condition.OSVersions = (DeployablePackageOSVersion)SelectedOSVersions.Sum(x => (int)x);
+            // The selected values are combined bitwise into one value: selecting 1 and 4 gives 5,
+            // and an empty selection gives 0. Values that overlap or appear twice do no harm.
+            Condition.OSVersions = (DeployablePackageOSVersion)CombineValues(SelectedOSVersions.Select(x => (int)x));
             Condition.Architecture = Architecture;
-            Condition.PowershellVersions = (DeployablePackagePSVersion)SelectedPowershellVersions.Sum(x => (int)x);
+            Condition.PowershellVersions = (DeployablePackagePSVersion)CombineValues(SelectedPowershellVersions.Select(x => (int)x));
             Condition.FileState = FileState;
             Condition.FilePath = FilePath;
             Condition.RegistryState = RegistryState;
@@ -187,5 +203,50 @@
 
             return Condition;
         }
+
+        /// <summary>
+        /// Counterpart of GetDeployablePackageVersionStepDTO: copies every field of Condition into
+        /// the editing property that is later written back to it. Requires Condition and the
+        /// lookup dictionaries to be set.
+        /// </summary>
+        private void LoadStoredConditions()
+        {
+            SelectedOSVersions = SplitValue((int)Condition.OSVersions, OSVersions.Keys.Select(x => (int)x))
+                .Select(x => (DeployablePackageOSVersion)x)
+                .ToList();
+            Architecture = Condition.Architecture;
+            SelectedPowershellVersions = SplitValue((int)Condition.PowershellVersions, PowershellVersions.Keys.Select(x => (int)x))
+                .Select(x => (DeployablePackagePSVersion)x)
+                .ToList();
+            FileState = Condition.FileState;
+            FilePath = Condition.FilePath;
+            RegistryState = Condition.RegistryState;
+            RegistryPath = Condition.RegistryPath;
+        }
+
+        /// <summary>
+        /// Finds the offered values that make up a combined value. Zero is never returned, because
+        /// an empty selection already stands for it. Bits that no offered value covers are ignored.
+        /// </summary>
+        private static System.Collections.Generic.IList<int> SplitValue(int combined, System.Collections.Generic.IEnumerable<int> offeredValues)
+        {
+            var contained = offeredValues
+                .Where(x => x != 0 && (combined & x) == x)
+                .ToList();
+
+            // With 1, 2, 4 and 7 on offer, 7 is split into 1, 2 and 4 only. If 7 were selected as
+            // well, deselecting 1 would have no effect on the combined value.
+            return contained
+                .Where(x => CombineValues(contained.Where(y => y != x && (x & y) == y)) != x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines the values bitwise; no values give 0.
+        /// </summary>
+        private static int CombineValues(System.Collections.Generic.IEnumerable<int> values)
+        {
+            return values.Aggregate(0, (combined, x) => combined | x);
+        }
     }
 }
